A numbering list can report its current level and the level that its instance puts in place of it, but not the number that level starts counting from. When a document restarts a list by giving the instance only a new start value, the existing override lookup comes back empty, so the restart is lost and the list seems to start wherever the abstract numbering says. A list should give the effective start of its current level, and say whether the instance itself sets it. A level with no stated start counts from zero. A missing level gives no number. Existing lookups must keep their results.

The class pairs a numbering instance with its abstract numbering and a current level index. OverrideLevel is the only place here that looks at the instance's LevelOverride children. It walks the direct children of numberingInstance, takes the first LevelOverride whose LevelIndex equals CurrentLevelIndex, and returns that override's Level. Everything else the override carries is dropped at that point.

That loses something real. In WordprocessingML a LevelOverride can hold two independent things: a complete replacement Level, and a start override, which the library exposes as StartOverrideNumberingValue. The second can appear without the first. It is the compact way to say that this instance uses the same abstract list but begins again at a given number. For such an override the present getter finds the match and then returns null, because Level is null.

So null from OverrideLevel means two different things today: no override for this level, or an override with no Level inside it. The existing comment admits the second case by saying the returned Level can itself be null. A caller who sees null has no reason to suspect that a start value was sitting next to it, and would probably fall back to the abstract level and its start.

Take an instance with a LevelOverride at index 0 whose start override is 5 and which has no Level, over an abstract level 0 that starts at 1, with CurrentLevelIndex at 0. Today OverrideLevel gives null and nothing in the class mentions 5, so the only start within reach is the abstract 1. With the new property, StartNumber gives 5 and HasStartOverride gives true, while OverrideLevel still gives null as before.

I want the answer to live in this class, because it already holds both halves of the data and the index that joins them. Callers get these objects through a numbering id and a level, and they also pass them around as the numbering style of a property set. Asking each of them to work out the precedence would need the raw instance, which the class keeps private.

The precedence I settle on is the start override first, then the start of the Level inside the override, then the start of the abstract Level. The start override is the most specific statement the instance can make, and it exists for exactly this purpose, so letting a replacement Level beat it would make it pointless whenever both are present. If both appear with different values, say 4 on the override and 1 on its Level, StartNumber gives 4.

The step from the override's Level to the abstract one needs care. A Level inside an override replaces the abstract level as a whole and does not merge with it. If the replacement says nothing about its start, I do not go looking in the abstract level for one. With a replacement Level that has no start over an abstract level that starts at 3, StartNumber gives 0, not 3. Taking 3 would mix two definitions that the format keeps apart.

Zero is the value the format gives to a level that omits its start, so I name it as a constant with a short comment. One would look more natural to a reader of ordinary lists, and that is exactly why it deserves a name: a bare literal there invites somebody to correct it. Documents that mean one normally say so explicitly.

When there is neither a start override nor a level, I return null instead of the default. That matches how Level and OverrideLevel report that nothing matches, including while CurrentLevelIndex is still -1. Returning 0 there would make an index with no definition look the same as a level that really counts from zero. OverrideList stores its index unchecked, so this case is reachable, and the comment there should now mention StartNumber alongside Level.

The number alone is not quite enough, which is why I also want HasStartOverride. Several instances can share one abstract numbering, and code that counts paragraphs probably needs to know whether an instance merely inherits its start or asks for a new one. An override of 1 over an abstract start of 1 gives the same StartNumber as having no override at all, yet only the first is an explicit restart. The property is true only for a readable start override; a start that sits inside a replacement Level does not count.

To serve both needs, the search has to hand back the LevelOverride itself, so I move it into a private FindLevelOverride and let OverrideLevel take the Level from its result. The search keeps the same iteration, the same null test on LevelIndex and the same first-match rule, so OverrideLevel returns what it returns today, including null for an override without a Level. A second copy of that loop just for the start value would be the smaller change at first sight, but the two copies could then drift apart on which override wins.

I considered giving the new query a level index parameter, since multilevel labels mention parent levels as well. OverrideList already produces a list positioned on any level, so a caller who wants the start of level 1 can ask for that list and read its StartNumber. Keeping the properties tied to CurrentLevelIndex keeps them in line with their neighbours and leaves one notion of the current level.

The start values themselves are optional attributes, so I check the element, its Val and HasValue before reading the number. An override whose start element has no usable value is treated as if it had none, and the lookup goes on to the levels. The cost is a second pass over the instance's children when no start override is found, which is negligible because an instance has only a handful of overrides.

Tests should pin each step of the precedence: a start override alone, a start override together with a replacement Level that has a different start, a replacement Level without a start, and a plain abstract start. They should also cover a level with no start giving 0, an index with no level giving null, and an override for level 1 leaving level 0 alone. HasStartOverride deserves the case where the override repeats the abstract value. Finally, OverrideLevel should be checked for an override with and without a Level, since its search moves.

@@ -2,7 +2,9 @@
  * Pairs a Wordprocessing numbering instance with its abstract numbering and a current level index.
  * Level searches the abstract numbering for the Level whose index equals CurrentLevelIndex, and
  * OverrideLevel searches the instance's LevelOverride children the same way. Both return null when
- * nothing matches, including while CurrentLevelIndex is still -1. OverrideList makes a copy that
+ * nothing matches, including while CurrentLevelIndex is still -1. StartNumber gives the number the
+ * current level counts from, and HasStartOverride tells whether the instance itself sets that
+ * number through a start override. OverrideList makes a copy that
  * has a level set and records the smallest level index. GetFinalList picks one of two lists, and
  * SplitIndentationFromList can drop a list's FirstLine depending on the paragraph's own
  * properties.
@@ -12,6 +14,11 @@
     internal class UWC
     {
         /// <summary>
+        /// Start of a level that does not state one. The file format defines it as zero, not one.
+        /// </summary>
+        private const int DefaultStartNumber = 0;
+
+        /// <summary>
         /// Both references are shared, not copied, by every UWC that OverrideList creates from this
         /// one.
         /// </summary>
@@ -72,6 +79,19 @@
             get
             {
                 return numberingInstance.NumberID.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance has a start override for the current level, even if its value
+        /// equals the start of the abstract level. A start given by a Level inside the override
+        /// does not count.
+        /// </summary>
+        public bool HasStartOverride
+        {
+            get
+            {
+                return GetStartOverride() != null;
             }
         }
 
@@ -108,26 +128,52 @@
         {
             get
             {
-                // Iterates the instance's direct children. A matching override returns its Level,
-                // which can itself be null.
-                foreach (DocumentFormat.OpenXml.OpenXmlElement element in numberingInstance)
-                {
-                    if (element is DocumentFormat.OpenXml.Wordprocessing.LevelOverride)
-                    {
-                        DocumentFormat.OpenXml.Wordprocessing.LevelOverride lvlOverride = element
-                                    as DocumentFormat.OpenXml.Wordprocessing.LevelOverride;
-
-                        if (lvlOverride.LevelIndex != null)
-                        {
-                            if (lvlOverride.LevelIndex.Value == CurrentLevelIndex)
-                            {
-                                return lvlOverride.Level;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                DocumentFormat.OpenXml.Wordprocessing.LevelOverride lvlOverride = FindLevelOverride();
+                if (lvlOverride == null)
+                {
+                    return null;
+                }
+
+                // A matching override can come without a Level, so this can be null as well.
+                return lvlOverride.Level;
+            }
+        }
+
+        /// <summary>
+        /// Number the current level starts counting from, or null when neither the instance nor
+        /// the abstract numbering defines the level. The instance's start override comes first,
+        /// then the Level inside the override, then the abstract Level.
+        /// </summary>
+        public int? StartNumber
+        {
+            get
+            {
+                int? startOverride = GetStartOverride();
+                if (startOverride != null)
+                {
+                    return startOverride;
+                }
+
+                // A Level inside the override replaces the abstract one as a whole, so the
+                // abstract start is not used when the replacement leaves its own start out.
+                DocumentFormat.OpenXml.Wordprocessing.Level lvl = OverrideLevel;
+                if (lvl == null)
+                {
+                    lvl = Level;
+                }
+
+                if (lvl == null)
+                {
+                    return null;
+                }
+
+                DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue start = lvl.StartNumberingValue;
+                if (start != null && start.Val != null && start.Val.HasValue)
+                {
+                    return start.Val.Value;
+                }
+
+                return DefaultStartNumber;
             }
         }
 
@@ -225,7 +271,7 @@
             UWC finalList = new UWC(numberingInstance, abstractNumbering);
 
             // currIndex is stored as given, without checking it against the existing levels, so
-            // Level can return null afterwards.
+            // Level and StartNumber can return null afterwards.
             finalList.CurrentLevelIndex = currIndex;
             int minLevelIndex = int.MaxValue;
             foreach (DocumentFormat.OpenXml.OpenXmlElement element in finalList.abstractNumbering.Elements())
@@ -255,5 +301,51 @@
 
             return finalList;
         }
+
+        /// <summary>
+        /// Find the instance's override for the current level, or null when there is none.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.LevelOverride FindLevelOverride()
+        {
+            // Iterates the instance's direct children. The first match wins.
+            foreach (DocumentFormat.OpenXml.OpenXmlElement element in numberingInstance)
+            {
+                if (element is DocumentFormat.OpenXml.Wordprocessing.LevelOverride)
+                {
+                    DocumentFormat.OpenXml.Wordprocessing.LevelOverride lvlOverride = element
+                                as DocumentFormat.OpenXml.Wordprocessing.LevelOverride;
+
+                    if (lvlOverride.LevelIndex != null)
+                    {
+                        if (lvlOverride.LevelIndex.Value == CurrentLevelIndex)
+                        {
+                            return lvlOverride;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the start override for the current level, or null when it is missing or has no value.
+        /// </summary>
+        private int? GetStartOverride()
+        {
+            DocumentFormat.OpenXml.Wordprocessing.LevelOverride lvlOverride = FindLevelOverride();
+            if (lvlOverride == null || lvlOverride.StartOverrideNumberingValue == null)
+            {
+                return null;
+            }
+
+            DocumentFormat.OpenXml.Int32Value val = lvlOverride.StartOverrideNumberingValue.Val;
+            if (val != null && val.HasValue)
+            {
+                return val.Value;
+            }
+
+            return null;
+        }
     }
 }
